`ToMsg` on `M_IrSwapSglRAccrBdt` leaves out null children, so a sender can already produce a message that carries, say, only the section under tag 4623. The receiving side cannot use it as an update: `Load` replaces every child, including those whose tags the message does not carry, and the values held for them are lost. Let a receiver take in a partial message so that the sections it carries are replaced and all others stay as they are. If a carried section fails to load, nothing should change. `Load` itself must behave as it does today.

The two directions of this class do not match. `ToMsg` skips children that are null, and its own comment gives the example: with only `mIrBdtParam` set, the result carries tag 4623 and nothing else. `Load` has no equivalent idea of a section that was not sent. After the number check it assigns a new child to each field and then loads that child from whatever `GetMsgVal` returns for its tag. The assignment does not depend on the tag being there.

Take a receiver that holds a fully populated object and gets a message 3992 with only tag 4623. Under the present `Load`, `mIrBdtParam` becomes a new child filled from the message, which is right. But `mIrVanillaB` also becomes a new `M_IrVanillaB`, loaded from the result for tag 4700, and the same happens to the other three. For an absent tag that result is probably null, and a child's `Load` most likely returns early on null as this one does, so the receiver ends up with four blank children in place of its data. A later `ToMsg` then writes those blanks out, because they are not null.

The obvious shortcut is to make `Load` itself keep children whose tags are absent. I don't want that. Code that reuses one object for several messages may rely on a reload clearing what was there before, and code that loads a fresh object may read `mIrVanillaB` straight away without a null check. Either would change quietly. So `Load` keeps its statements, and partial messages get their own entry point, `ApplyPartial`, which a caller chooses deliberately. The comment in `Load` gains a sentence saying that absent tags are replaced too and pointing to the new method.

`ApplyPartial` opens the way `Load` does: a null message returns at once, and `CheckMsgNum` compares the incoming number with `m_iMsgNum`. After that it asks for each tag once and tests the result for null. A non-null sub-value goes into a new child of the right type; a null one leaves the current child alone. With the example above, `mIrBdtParam` is replaced and the other four fields still refer to the same objects as before, with all their values. A message 3992 with no tags at all changes nothing, whereas `Load` would swap all five children.

The granularity is the whole section. I considered calling `Load` on the existing child, so that fields inside a section might be merged too, but that depends on how each child treats values it does not find. This class creates new children on every load, so the siblings probably do the same one level down, and the outcome would be a half-merge that differs from child to child. Replacing a carried section completely is easy to state, and it matches what `ToMsg` sends, since that writes each child as a unit. The method comment says so, because a caller could otherwise expect a field-by-field merge.

Failure halfway through matters more here than in `Load`. An update lands on an object that already holds good data, and if the third section throws after the first two are assigned, the receiver is left with a mix of old and new parameters. So I start five locals from the current fields, load replacements into the locals, and assign the fields only at the end. If any child throws while loading, none of the assignments run.

Fields that are null beforehand need no special treatment. If `mIrVanillaB` is null and tag 4700 is absent, the local starts as null and the field stays null, so `ToMsg` goes on skipping it. If the tag is present, the field gets its first child. This means an object filled only through `ApplyPartial` can still have null children, unlike one that went through `Load`, and callers who start that way have to allow for it.

The whole approach rests on `GetMsgVal` giving null for a tag that is not in the message. The null guard at the top of `Load` suggests that this is the convention, but it still has to be checked. If it gave an empty message instead, `ApplyPartial` would treat every section as carried. Otherwise only comments change: the file header should mention the new method, and the `ToMsg` comment can say how its partial result is meant to be read.

A test should fill all five children, apply a message carrying only 4623, and assert that `mIrBdtParam` is a different instance while the other four are the same references. A second should apply a message with no tags and a null message and find every field unchanged. A third should make a later section fail, for instance a sub-message with the wrong number under 4700 next to a good one under 4623, and assert that `mIrBdtParam` is still the old instance. Finally, `Load` with the 4623-only message should still produce five new children.

@@ -1,6 +1,7 @@
 /*
  * Holds a message numbered 3992 as five child objects. Load checks the incoming message number,
- * then gives each field a new child filled from the sub-value under its tag. ToMsg builds a
+ * then gives each field a new child filled from the sub-value under its tag. ApplyPartial does
+ * so only for the tags that a message carries and keeps the other fields as they are. ToMsg builds a
  * message with the same number and writes back each non-null child under the tag it was read from.
  * ToString renders the fields through the shared dump helpers.
  */
@@ -35,7 +36,9 @@
 			// untouched.
 			if (p_pMsg == null) return;
 			CMsgBase.CheckMsgNum (m_iMsgNum, p_pMsg.GetSelfNum ());
-			// Each reload swaps in new child objects instead of updating the existing ones.
+			// Each reload swaps in new child objects instead of updating the existing ones. That
+			// includes children whose tag is absent, so a message that is meant as an update of
+			// some children belongs in ApplyPartial.
 			mIrEffSensTreeParam = new M_IrEffSensTreeParam ();
 			mIrEffSensTreeParam.Load (p_pMsg.GetMsgVal (4600));
 			mIrBdtParam = new M_IrBdtParam ();
@@ -48,11 +51,59 @@
 			mIrVanillaB.Load (p_pMsg.GetMsgVal (4700));
 		}
 
+		// Takes over only the children that p_pMsg carries and keeps the current ones, null or not,
+		// for the other tags. A carried child is replaced as a whole, not field by field.
+		public void ApplyPartial (CMsg p_pMsg)
+		{
+			if (p_pMsg == null) return;
+			CMsgBase.CheckMsgNum (m_iMsgNum, p_pMsg.GetSelfNum ());
+			// The fields are assigned only after every carried child has loaded, so a child that
+			// throws leaves all five as they were.
+			M_IrEffSensTreeParam irEffSensTreeParam = mIrEffSensTreeParam;
+			M_IrBdtParam irBdtParam = mIrBdtParam;
+			M_IrNotionalInfo irNotionalInfo = mIrNotionalInfo;
+			M_IrSingleAccrFixed irSingleAccrFixed = mIrSingleAccrFixed;
+			M_IrVanillaB irVanillaB = mIrVanillaB;
+
+			CMsg subMsg = p_pMsg.GetMsgVal (4600);
+			if (subMsg != null) {
+				irEffSensTreeParam = new M_IrEffSensTreeParam ();
+				irEffSensTreeParam.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4623);
+			if (subMsg != null) {
+				irBdtParam = new M_IrBdtParam ();
+				irBdtParam.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4675);
+			if (subMsg != null) {
+				irNotionalInfo = new M_IrNotionalInfo ();
+				irNotionalInfo.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4685);
+			if (subMsg != null) {
+				irSingleAccrFixed = new M_IrSingleAccrFixed ();
+				irSingleAccrFixed.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4700);
+			if (subMsg != null) {
+				irVanillaB = new M_IrVanillaB ();
+				irVanillaB.Load (subMsg);
+			}
+
+			mIrEffSensTreeParam = irEffSensTreeParam;
+			mIrBdtParam = irBdtParam;
+			mIrNotionalInfo = irNotionalInfo;
+			mIrSingleAccrFixed = irSingleAccrFixed;
+			mIrVanillaB = irVanillaB;
+		}
+
 		public override CMsg ToMsg ()
 		{
 			CMsg retMsg = new CMsg (m_iMsgNum);
 			// Children that are null are skipped. For example, with only mIrBdtParam set, the
-			// result carries tag 4623 and nothing else.
+			// result carries tag 4623 and nothing else. A receiver that wants to keep its other
+			// children reads such a message with ApplyPartial.
 			if (mIrEffSensTreeParam != null) {
 				retMsg.SetValue (4600, mIrEffSensTreeParam.ToMsg ());
 			}
